Picking a crossover percentage from the menu sets the depth once and then forgets the choice. On a Custom piece, moving the backwall depth afterwards leaves the crossover where it was, so a 66 % setting silently stops being 66 % and can even end up below the backwall. Nothing shows which percentage was chosen either.

A chosen percentage should stay in force: the crossover should follow the backwall slider, the other controls should keep up, and the menu should tick the active percentage. Setting crossover depth or PCS by hand ends it, as does any other change that makes it untrue.

The crossover menu is expressed in percent of thickness, but the panel only uses that percentage for an instant. SetCrossover parses the item's Tag, multiplies it by the thickness, writes the resulting depth to the slider and the probe, and returns. From then on the probe holds an absolute depth and the panel has no memory that the user asked for a proportion.

That matters on a Custom piece, because there the thickness used by SetCrossover is the backwall slider itself, and that slider is enabled exactly in that mode. valBackwallDepth_Changed stores the new depth, refreshes the bounds and asks for a render. It does not touch the crossover depth, so the proportion the user picked is lost as soon as the slider moves.

Take a backwall depth of 25 and the item whose Tag is 66. The crossover becomes 25 * 66 / 100 = 16.5. If the user then drags the backwall to 40, the handler itself leaves the crossover at 16.5, which is about 41 percent. With the percentage held, the same drag gives 40 * 66 / 100 = 26.4. Going the other way is worse: at a backwall of 10 the handler still leaves 16.5, a crossover beneath the bottom of the piece, where the held percentage gives 6.6.

The remedy is to remember the choice. I keep the menu item rather than a bare number, because the item already carries the percentage in its Tag and is also the thing that has to be ticked. Alongside it I record the probe it was applied to, the thickness it was computed from and the depth the probe ended up with. Those three let me tell later whether the choice still describes reality.

An alternative is to hold no state and scale the crossover by the ratio of new to old backwall whenever the slider moves. That would also move depths the user typed as absolute values, which nobody asked for, and it would accumulate rounding over a long drag. Recomputing from the percentage each time has neither flaw, and leaves a hand-set crossover exactly as it behaves today.

The calculation moves into ApplyCrossoverPreset so that the menu click and the backwall handler share it. The arithmetic and the order are what SetCrossover does now: slider first, then the probe from the slider, then the render, then LoadProbe. A menu click therefore gives the same depth as before. The choice of thickness moves to GetCrossoverThickness, with the same Custom test and the same backwall slider.

In the backwall handler, the order is important. Whether the percentage is still valid has to be decided before the new backwall depth is stored, since storing it or refreshing the bounds could probably disturb the crossover depth. The bounds must be refreshed before the crossover is applied, so that the new depth is measured against the new limits. With a percentage in force the handler also goes through LoadProbe, because the PCS control would otherwise keep showing a value that belongs to the previous crossover.

Setting crossover depth or PCS by hand is a clear statement that the proportion no longer applies, so both handlers release the choice first. In the PCS case this fits what the handler already does, which is to put -1 into the crossover depth before storing the new PCS.

Changes can also arrive from outside these two handlers. The panel may be given another probe, or the piece may get another thickness or mode. For that I compare the recorded probe, depth and thickness with the current ones at the end of LoadProbe and in UpdateReadouts, and drop the choice when any of them differs. Without the probe comparison, a percentage picked for one probe could overwrite the crossover of the next one loaded into the same panel.

I do not make the crossover chase a thickness that changes outside the panel. UpdateReadouts is about refreshing the display, and having it write to the probe and request a render risks a loop. In that situation the tick simply disappears, which is honest: the depth is unchanged and the percentage is no longer true. The backwall slider is the one thickness this panel edits, so that is where following belongs.

The depth comparison uses a small tolerance of 0.001, because values pass through a float cast and probably through float properties as well. I compare against the depth read back after the render rather than the one computed. If the slider or the probe limits the value, the choice survives the limiting, and a later backwall move recomputes from the full percentage. The price is that the tick may stand beside a limited depth for a while.

That leaves one thing to check: where the crossover slider gets its own maximum. If it is refreshed only while the probe is being loaded, a large upward jump of the backwall could be limited by the old maximum for one step. The code goes through the slider just as the menu does today, so this is not a new path, but it deserves a try with a jump from a shallow to a deep backwall.

The guard at the top of the stale check also matters for start-up. LoadProbe may run before a document is attached, and GetCrossoverThickness reads the document. With no choice held, the check returns before it touches the controller, and a choice can exist only after the menu has already used it. Constructing the panel, as ProbeList does with its parameterless constructor, needs nothing new.

Tests should pin down the pair above on a Custom piece: choose 66 at 25, move the backwall to 40 and expect 26.4, then to 10 and expect 6.6, within float precision. They should also check that exactly one item is ticked after choosing a second percentage, that moving the crossover or PCS slider clears the tick and leaves later backwall moves without effect on the chosen proportion, and that loading a different probe clears it too. A last case should confirm that a backwall move with no percentage chosen does not rewrite the crossover.

@@ -5,6 +5,8 @@
  * Probe to TOFDProbe, so a TOFD probe must be assigned before any of them run. Handlers that
  * change crossover depth or PCS end by calling LoadProbe, so the controls show the probe's values
  * after the change.
+ * A crossover picked from the percentage menu stays in force: its item is ticked, and on a Custom
+ * piece the crossover follows the backwall slider until the depth or PCS is set in another way.
  */
 using ZennoRia.TOFD;
 using ZennoRia.UTObjects.Base;
@@ -16,6 +18,18 @@
 {
     internal partial class TOFDProbeEditPanel : ProbeEditPanel
     {
+        // Largest difference at which two depths still count as the same, in slider units.
+        private const double CrossoverTolerance = 0.001;
+
+        // The crossover percentage in force, as the menu item that was picked, or null when the
+        // crossover was set in any other way.
+        private ToolStripMenuItem _crossoverPresetItem;
+        // The probe, thickness and resulting depth the percentage was last applied with. When one
+        // of them no longer matches, the percentage no longer describes the probe.
+        private TOFDProbe _crossoverPresetProbe;
+        private double _crossoverPresetThickness;
+        private double _crossoverPresetDepth;
+
         public TOFDProbeEditPanel()
         {
             InitializeComponent();
@@ -46,6 +60,9 @@
                                        (Probe.PinMode != ProbePinModes.PinNone) && (Probe.WedgeMode == ProbeWedgeModes.Wedge));
             valWedgeElevation.Enabled = !WedgeMode;
             valBackwallDepth.Enabled = Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom;
+
+            // The piece may have a new mode or thickness, which makes a held percentage untrue.
+            ReleaseStaleCrossoverPreset();
         }
 
         protected override void LoadProbe()
@@ -63,6 +80,9 @@
             valWedgeElevation.Value = myTOFDProbe.WedgeElevation;
             valBackwallDepth.Value = myTOFDProbe.BackWallDepth;
             valPCS.Value = myTOFDProbe.PCS;
+
+            // Runs last because the thickness of a Custom piece is read from the backwall slider.
+            ReleaseStaleCrossoverPreset();
         }
 
         protected override void valFrontPosition_Changed(object sender, EventArgs e)
@@ -81,6 +101,8 @@
 
         private void valCrossoverDepth_Changed(object sender, EventArgs e)
         {
+            // A depth set by hand replaces the percentage from the menu.
+            ReleaseCrossoverPreset();
             ((TOFDProbe)Probe).CrossoverDepth = valCrossoverDepth.Value;
             RequestRender();
             LoadProbe(); // update the under/over value since it's based on crossover depth.
@@ -88,32 +110,47 @@
 
         private void valBackwallDepth_Changed(object sender, EventArgs e)
         {
+            // Decided before the new backwall depth is stored, while the probe still has the
+            // crossover depth that the percentage gave it.
+            ToolStripMenuItem preset = IsCrossoverPresetIntact() ? _crossoverPresetItem : null;
+
             ((TOFDProbe)Probe).BackWallDepth = valBackwallDepth.Value;
             // Bounds are refreshed after the new backwall depth is stored, so they are computed
             // from it.
             Probe.UpdatePropertyBounds();
-            RequestRender();
+
+            if (preset != null && Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom)
+            {
+                // Renders and reloads the controls itself.
+                ApplyCrossoverPreset(preset);
+                return;
+            }
+            RequestRender();
+            ReleaseStaleCrossoverPreset();
         }
 
         private void SetCrossover(object sender, EventArgs e)
+        {
+            ApplyCrossoverPreset(sender as ToolStripMenuItem);
+        }
+
+        private void ApplyCrossoverPreset(ToolStripMenuItem item)
         {
             // The menu item's Tag holds the percentage as text, for example "66". With a 25 mm
             // thickness, the crossover becomes 25 * 66 / 100 = 16.5 mm.
-            double thisSetting = double.Parse((sender as ToolStripMenuItem).Tag.ToString());
-            double thickness = Controller.Document.SubjectPiece.Thickness;
-            if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom)
-            {
-                thickness = valBackwallDepth.Value;
-            }
-            thickness = thickness * thisSetting / 100.0;
-            valCrossoverDepth.Value = (float)thickness;
+            double thisSetting = double.Parse(item.Tag.ToString());
+            double thickness = GetCrossoverThickness();
+            valCrossoverDepth.Value = (float)(thickness * thisSetting / 100.0);
             ((TOFDProbe)Probe).CrossoverDepth = valCrossoverDepth.Value;
             RequestRender();
+            HoldCrossoverPreset(item, thickness);
             LoadProbe(); // update the under/over value since it's based on crossover depth.
         }
 
         private void valPCS_Changed(object sender, EventArgs e)
         {
+            // A PCS set by hand replaces the percentage from the menu.
+            ReleaseCrossoverPreset();
             ((TOFDProbe)Probe).CrossoverDepth = -1;
             ((TOFDProbe)Probe).PCS = valPCS.Value;
             // Crossover depth is set to -1 before the new PCS is stored, and LoadProbe then reads
@@ -122,6 +159,56 @@
             LoadProbe(); // update the under/over value since it's based on crossover depth.
         }
 
+        private double GetCrossoverThickness()
+        {
+            if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom)
+            {
+                return valBackwallDepth.Value;
+            }
+            return Controller.Document.SubjectPiece.Thickness;
+        }
+
+        private void HoldCrossoverPreset(ToolStripMenuItem item, double thickness)
+        {
+            ReleaseCrossoverPreset();
+            _crossoverPresetItem = item;
+            _crossoverPresetProbe = (TOFDProbe)Probe;
+            _crossoverPresetThickness = thickness;
+            // Read back from the probe, which may have limited the requested depth.
+            _crossoverPresetDepth = _crossoverPresetProbe.CrossoverDepth;
+            item.Checked = true;
+        }
+
+        private void ReleaseCrossoverPreset()
+        {
+            if (_crossoverPresetItem != null)
+            {
+                _crossoverPresetItem.Checked = false;
+            }
+            _crossoverPresetItem = null;
+            _crossoverPresetProbe = null;
+        }
+
+        private bool IsCrossoverPresetIntact()
+        {
+            return _crossoverPresetItem != null && ReferenceEquals(Probe, _crossoverPresetProbe) &&
+                Math.Abs(_crossoverPresetProbe.CrossoverDepth - _crossoverPresetDepth) < CrossoverTolerance;
+        }
+
+        private void ReleaseStaleCrossoverPreset()
+        {
+            // Without a held percentage the document is not read, so this is safe at any time.
+            if (_crossoverPresetItem == null)
+            {
+                return;
+            }
+            if (!IsCrossoverPresetIntact() ||
+                Math.Abs(GetCrossoverThickness() - _crossoverPresetThickness) >= CrossoverTolerance)
+            {
+                ReleaseCrossoverPreset();
+            }
+        }
+
         private void probeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             base.probeToolStripMenuItem_Click(sender, e);
